The tone estimates return a single score and nothing else. When a divider setting scores badly, a caller cannot tell which tone fractions fell inside the bandwidth, how close each one was, or which of them drives the number; that detail goes only to the log text. Let a caller of either estimate, the Nx one or the generic one, optionally collect the tones that counted: the fraction, its offset, the bandwidth it was held against, its own score and its share of the final score, strongest first. Existing calls and the scores they return must stay as they are.

Estimate_Tone_Generic boils its work down to one double. At the end it picks either max_score or the square root of sum_square, logs the value and returns it. By then the identity of the tones behind the number is gone. Estimate_Tone_Nx_Outside_PLL simply returns what the generic method returns, so its caller is in the same position: a high score with no structured hint of why.

The information does exist for a moment. Where the scores are combined, the loop holds the current tone, its score, its offset in bw and its limit in ibw. The only outlet for any of it is the logger, and that is text. Someone who wants to say in a report or a choice of divider that one particular fraction is to blame would have to parse log lines, which is fragile and ties a calculation to message wording.

I want the scoring loop itself to hand over these facts. The alternative is a second method that walks the tone list again and works out the same offsets. That would duplicate the bandwidth test and the attenuation, and the two copies would sooner or later disagree about which tones count. Recording the values at the point where they are combined means the record is always about exactly what was scored.

Changing the return type to a richer result would also work, but it would break everyone who takes a double. The solver adds the Nx estimate straight into a running sum, and the report code stores it as a score. An optional trailing collection on both methods fits better: Estimate_Tone_Nx_Outside_PLL already ends with an optional logger, so the shape is familiar here, and calls that pass seven arguments or a single options object still bind. Any separately built assembly that calls these methods needs a rebuild, since the signatures gain a parameter.

Each record carries the fraction as N/D text, the offset, the limit, the score and a share. The text form is deliberate: the existing logging prints the fraction the same way, and a display string is what a report needs. Offset and limit are there together because one without the other says little; a tone at a tenth of its limit and a tone just inside it are different problems, although an Nx score treats both alike.

The share needs a definition for each combining scheme, because the two schemes treat the scores differently. With root-sum-square, a tone's natural part is its squared score divided by sum_square, so the parts add up to one. With UseBiggestTone only one tone determines the result, so it gets 1.0 and the others get 0.0. Reporting a squared fraction in that second case would suggest that the smaller tones matter when they do not.

Take two in-band tones with scores 3 and 4. Under RSSAllTones the method returns 5 today and tells the caller nothing more. With a collection passed in, it still returns 5, and the collection receives the tone scoring 4 with a share of 16/25, or 0.64, followed by the tone scoring 3 with 0.36. Under UseBiggestTone the same pair gives 4 both before and after, and the shares are 1.0 and 0.0.

Ties deserve care. The present comparison is score > max_score, strictly greater, so among equal scores the first one met sets the maximum. I remember the winning record inside that same branch instead of searching for it afterwards by value, so exactly one tone gets the full share. Sorting with OrderByDescending is stable, which keeps that first tone at the head of its equals; the first record of a call is therefore the one that governs under UseBiggestTone.

Zero is the other edge. If every in-band tone scores 0.0, the strict comparison never succeeds, no record is marked as biggest and all shares stay at 0.0. Under root-sum-square the same input leaves sum_square at zero, and dividing by it would produce NaN, so I compute the share only when the sum is positive. Such tones are still reported, since they did lie inside the bandwidth, and hiding them would make the record less honest.

I append to the caller's collection and do not clear it. The solver probably runs the Nx estimate for several clocks in a row, and a caller of that kind may want one collection for all of them. The order is then strongest first within each call, not across calls, and the doc comment says so. A call that ends early with 0.0 adds nothing, which matches the fact that no tone was scored; that is stated in the comment as well, so an empty collection is no surprise.

Cost matters because a divider search probably calls this many times without wanting any detail. The working list exists only when a collection is supplied, and both the record and its formatted fraction are built only if that list exists. Without it, the extra work is a couple of null checks, and the assignment that remembers the biggest tone just copies a null. None of the new statements writes to max_score, sum_square or result, so the returned score cannot shift.

Tests should pin three things. First, for the same options the score is identical with and without a collection, under both schemes. Second, the contents: the order, the shares summing to one under root-sum-square when any score is positive, and a single 1.0 under UseBiggestTone even with tied scores. Third, the quiet cases: no in-band tone leaves the collection as it was, all-zero scores give zero shares and no NaN, and two calls sharing one collection keep the records of both. A check through Estimate_Tone_Nx_Outside_PLL is worth having too, to prove that it passes the collection on.

@@ -18,6 +18,7 @@
 using Com.ValmeRix.Timing.Misc;
 using MathNet.Numerics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,7 +30,8 @@
         ToneScoreVersion tone_score_ver,
         RationalFraction fvco, RationalFraction n, RationalFraction fdco, double dco_peak_pct,
         IClockConfig output,
-        MGL logger = null) {
+        MGL logger = null,
+        ICollection<InBandTone> in_band_tones = null) {
 
       logger?.GZ();
       logger?.GZ(
@@ -57,7 +59,7 @@
             : MultipleToneScoringScheme.RSSAllTones,
         Version = tone_score_ver,
         Logger = logger
-      });
+      }, in_band_tones);
     }
 
 
@@ -66,7 +68,43 @@
 
     #region >>>>> ESTIMATE TONE GENERIC <<<<<
 
-    public static double Estimate_Tone_Generic(EstimateToneOpts opts) {
+    /// <summary>
+    /// One tone whose offset lies inside the bandwidth, as scored by a single estimate.
+    /// </summary>
+    public class InBandTone {
+      /// <summary>The tone fraction, written as N/D.</summary>
+      public string Fraction { get; internal set; }
+
+      /// <summary>Distance of the divider setting from the tone, in the unit of Limit.</summary>
+      public double Offset { get; internal set; }
+
+      /// <summary>Bandwidth, extra part included, that Offset was held against.</summary>
+      public double Limit { get; internal set; }
+
+      /// <summary>Score of this tone alone, after any attenuation by distance.</summary>
+      public double Score { get; internal set; }
+
+      /// <summary>
+      /// Part of the final score owed to this tone, from 0.0 to 1.0. With UseBiggestTone the
+      /// tone that sets the score has 1.0 and all others 0.0. Otherwise it is the tone's part
+      /// of the sum of squares.
+      /// </summary>
+      public double Share { get; internal set; }
+    }
+
+
+    /// <summary>
+    /// Scores the divider setting in opts. If in_band_tones is given, every tone that was scored
+    /// is appended to it, strongest first within this call. The collection is not cleared, and a
+    /// call that ends early with 0.0 adds nothing.
+    /// </summary>
+    public static double Estimate_Tone_Generic(
+        EstimateToneOpts opts,
+        ICollection<InBandTone> in_band_tones = null) {
+
+      // Stays null unless the caller wants the tones, so plain scoring builds no records.
+      var hits = (in_band_tones == null) ? null : new List<InBandTone>();
+      InBandTone biggest = null;
 
       var den = opts.Divider.YF();
       var den_dbl = (double)den;
@@ -145,9 +183,21 @@
             opts.Logger?.GZ("    HAS    final_bw: {0}   new score: {1}", Units.CZ(final_bw, 0, 5), score);
           }
 
+          InBandTone hit = null;
+          if (hits != null) {
+            hit = new InBandTone() {
+              Fraction = string.Format("{0}/{1}", tone.N, tone.D),
+              Offset = bw,
+              Limit = ibw,
+              Score = score
+            };
+            hits.Add(hit);
+          }
+
           if (opts.Multiple_Tone_Scheme == MultipleToneScoringScheme.UseBiggestTone) {
             if (score > max_score) {
               max_score = score;
+              biggest = hit;
             }
           }
           else {
@@ -160,6 +210,19 @@
       // gives 4 and RSS gives √(9+16) = 5.
       result = (opts.Multiple_Tone_Scheme == MultipleToneScoringScheme.UseBiggestTone)
         ? max_score : Math.Sqrt(sum_square);
+
+      if (hits != null) {
+        // The sort is stable, so among equal scores the tone that set max_score stays first.
+        foreach (var hit in hits.OrderByDescending(o => o.Score)) {
+          if (opts.Multiple_Tone_Scheme == MultipleToneScoringScheme.UseBiggestTone) {
+            hit.Share = ReferenceEquals(hit, biggest) ? 1.0 : 0.0;
+          }
+          else if (sum_square > 0) {
+            hit.Share = Math.Pow(hit.Score, 2) / sum_square;
+          }
+          in_band_tones.Add(hit);
+        }
+      }
 
       opts.Logger?.GZ("  => Final_Score{0}", result);
       return result;
